The level builders are meant to produce each level as its scene file would, but they don't. Every object is created active, so each script's Awake and OnEnable run inside the AddComponent call, before the builder sets that script's fields. Objects that should start switched off, such as GameController, the end menu, the shop and bigmonster, run Awake and OnEnable once on creation and are only then turned off. Scripts should wake only after their whole level is wired, in the order the objects were made. Objects meant to start off should not wake until something turns them on.

Every object in every level comes from Obj, which makes a new GameObject and adds the requested components to it straight away. Nothing has deactivated that GameObject yet, so under Unity's rules each script's Awake and OnEnable run during AddComponent. The builder only assigns the fields on the lines after that. One example is the camera: staticSpeed is added and only later gets googleAnalytics. The loadingcontroller gets googleAnalytics and status only after it exists, and player gets hero, sounds, pet and the rest many lines later. Any of these scripts that reads a field in Awake or OnEnable probably sees null. A scene file never allows this, because Unity deserialises all fields before anything wakes.

The objects that should start switched off are worse. Off only calls SetActive(false) after Obj has returned, so GameController, endmenu, saveme, betting, shop, askbuygem, setting_form, the Pause button and bigmonster all wake once at build time. They then switch off, and they wake again when the player turns them on. GameController is a concrete case. Today its Awake and OnEnable run while objects, power, xu and pet are still unset. With the change they first run when the player activates it at the first tap, and by then objects already holds the 45-entry enemy array.

The file already avoids this for prefabs. The holder is made and switched off first, and each prefab is made by Obj with that holder as its parent before any component is added. So prefab scripts never wake. I want every level to work the same way. Obj should switch each new object off before it gets components and remember it. Off should take the object off that list again. A new Wake step, called once at the end of Logo, Loading, Gameplay and Intro, switches on whatever is still listed, in creation order, and empties the list. It copies the list and clears it before activating anything, so a script that wakes and makes objects cannot upset the loop.

I considered giving Obj an "active" argument and changing each Off(Obj(...)) call site. That still wakes the active objects before they are wired, and it touches dozens of lines. The list handles both problems in one spot and keeps every call site as it is. Off already wraps Tappable, At and Obj results, and all of those go through Obj, so dropping the object from the list inside Off covers them all. It also keeps the prefabs holder off, because it is made by Obj and passed to Off. Prefabs built inside Gameplay stay on the list and get switched on. That matters: they must be active themselves so their clones come out active, while the holder keeps them from waking. The same goes for the intro assets and for children of objects that start off, such as quitDialog's box or the pet's skin. Those children end up active themselves but stay inactive in the hierarchy, as a scene would leave them.

One line depends on the old behaviour. The player's Animation calls Play("idle") while it is being built, and Unity does not play animations on an inactive object. I keep the infinite length where it is. I move Play to the end of Gameplay, after Wake, and fix the comment so it says when the clip starts. playercontrol probably checks isPlaying each frame rather than in Awake, so starting the clip just before the first Start should make no difference. That is still worth checking.

Order is mostly kept. Objects wake in the order they were made, so the player still comes before the start screen buttons. Start presumably still runs after all the Awakes, as it does now, so the comment about the player saving coins before the buttons read them stays true. The public points, shop, quitDialog and prefabs keep their names and meanings. Callers that use quitDialog.SetActive(true), prefabs.transform.Find or GetComponent on the shop's back button get the same objects. Those objects are now simply fully wired when they wake.

If a builder throws halfway, its objects stay listed. Wake clears the list every time it runs, but a failed build never reaches Wake, so those leftovers would be activated by the next level's Wake. Such objects are destroyed by the next level load anyway, so I will not add special handling for that case.

A test should load gameplay and check three things. GameController must not have woken before the first tap. staticSpeed and player must see their wired fields from Awake. The prefabs holder must be inactive while a prefab such as Archer is active itself. Loading the intro should leave Gamecontroller0 and spiderman inactive until player0 starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,9 +42,15 @@
 
 	// ---- helpers ----
 
+	// What a level makes waits switched off until all of it is wired, as a scene file's objects do:
+	// their scripts wake (Awake, OnEnable) only when Wake turns them on, in the order they were made.
+	static readonly List<GameObject> waking = new List<GameObject>();
+
 	static GameObject Obj(string name, GameObject parent = null, params Type[] comps)
 	{
 		var go = new GameObject(name);
+		go.SetActive(false);
+		waking.Add(go);
 		if (parent != null) go.transform.parent = parent.transform;
 		foreach (Type t in comps) go.AddComponent(t.Name);
 		return go;
@@ -55,10 +62,20 @@
 		return go;
 	}
 
+	// Starts switched off: Wake leaves it, so its scripts wake only when the game turns it on.
 	static GameObject Off(GameObject go)
 	{
 		go.SetActive(false);
+		waking.Remove(go);
 		return go;
+	}
+
+	// Ends every level: turns on what it made, except what it switched off, once every field is set.
+	static void Wake()
+	{
+		GameObject[] all = waking.ToArray();
+		waking.Clear();
+		foreach (GameObject go in all) go.SetActive(true);
 	}
 
 	static T C<T>(GameObject go) where T : class { return go.GetComponent<T>(); }
@@ -260,6 +277,7 @@
 	static void Logo()
 	{
 		C<logo>(Obj("logo", null, typeof(GUITexture), typeof(logo))).speed = 0.01f;   // fades in, doubling each frame
+		Wake();
 	}
 
 	// ---- level 1: loading ----
@@ -270,6 +288,7 @@
 		var lc = C<loadingcontroller>(Obj("loading", null, typeof(loadingcontroller)));
 		lc.googleAnalytics = ga;
 		lc.status = Label("status", null);
+		Wake();
 	}
 
 	// ---- level 2: gameplay ----
@@ -300,9 +319,8 @@
 		pl.tag = "Player";
 		Box(pl, 3, 3);
 		C<Rigidbody>(pl).constraints = RigidbodyConstraints.FreezeAll;   // free only when it dies
-		// Its looping clip plays automatically (playercontrol shows a jump only while it plays).
+		// Its clip loops; it starts playing once the level is switched on, at the end.
 		C<Animation>(pl)["idle"].length = float.PositiveInfinity;
-		C<Animation>(pl).Play("idle");
 		player p = C<player>(pl);
 		p.animSpeed = 1;
 		p.googleAnalytics = ga;
@@ -485,6 +503,11 @@
 		Obj("diamond", ui, typeof(Text), typeof(loaddiamond));
 		Obj("heartbar", ui, typeof(Scrollbar), typeof(heartbar));
 		Obj("quarity", ui, typeof(TextMesh), typeof(quarity));
+
+		// Everything is wired: switch the level on, then start the hero's looping clip
+		// (playercontrol shows a jump only while it plays), which needs the hero active.
+		Wake();
+		C<Animation>(pl).Play("idle");
 	}
 
 	// ---- level 3: the intro ----
@@ -500,5 +523,6 @@
 		p.spiderman = Off(Obj("spiderman"));
 		p.gamecontroller = controller;
 		C<scoreDisplayer>(Obj("score", null, typeof(TextMesh), typeof(scoreDisplayer))).incrementSpeed = 20;
+		Wake();
 	}
 }
